When the stored user language is not accepted as a culture, for example because it is malformed or unknown, the exception escapes `DoInitialize` and the application fails to start. The bad value also stays stored, so every later start fails the same way. Start-up should instead fall back to the fallback language and store that as the preference, just as it already does when no language is stored.

Separately, a failure while unregistering the global exception handler during disposal should not prevent the base presenter from releasing its resources.

Inside the preferences `using` block, `DoInitialize` reads `noahUserPreferences.Language`. If the value is non-empty, it assigns it directly to `ApplicationStrings.CurrentCulture`. If it is empty, it opens the preferences editor and writes `ApplicationStrings.FallbackLanguage.Culture` back. Nothing covers a stored value that is non-empty but not usable. The setter probably parses the name as a culture, and .NET reports unknown names with `CultureNotFoundException`, which is an `ArgumentException`. That exception would leave `DoInitialize` and abort the rest of the main presenter initialisation. The broken preference is never corrected, so the next start hits the same wall.

The code already has a recovery path for a missing language: store the fallback language. I want a rejected language to take exactly that path, not a new one. I will read the language once and track a flag meaning "store the fallback". The flag starts true for an empty value. It becomes true when the culture assignment throws an `ArgumentException`. The single editor block then runs whenever the flag is set.

This keeps the existing behaviour for empty values byte for byte. In that case the culture is not changed and only the preference is rewritten. I deliberately do not set `CurrentCulture` to the fallback in the new case either. That matches the empty-value branch, and the current culture stays whatever `ApplicationStrings` had, which is presumably its fallback already.

I catch only `ArgumentException`, not `Exception`. Other failures, such as the store itself breaking, should still surface, and I do not want to hide them behind a silent language reset. The catch covers only the assignment; the surrounding `using` blocks and the editor still dispose as before.

Two examples:
- A stored "de-DE" still sets the culture and writes nothing, in both versions.
- A stored "zz-Broken", assuming the setter rejects it with an `ArgumentException`, today makes `DoInitialize` throw. With the new lines it is replaced by the fallback culture in the preferences, and initialisation continues.

A test should pin down both cases. It should also check that an empty language still writes the fallback exactly once.

The second weakness is in `DoDisposeManagedResources`. It calls `GlobalExceptionHandler.UnregisterUnhandledExceptionHandler()` and then `base.DoDisposeManagedResources()`. If unregistering throws, the base class never releases its managed resources. The handler is registered twice, in the constructor and in `DoInitialize`, so unregistering is not obviously a trivial call. A `try`/`finally` keeps the order: unregister first, then base disposal. The base disposal then always runs, while any exception from unregistering still propagates to the caller unchanged. A test should check that base disposal happens even when unregistering fails. When unregistering succeeds, nothing observable changes.

@@ -44,14 +44,26 @@
             Session.Preferences.Data.LoadPreferences();
             using (var noahUserPreferences = FacadeV01.GetDisposableNoahUserPreferencesStore())
             {
-                // A stored language is used as the current culture; when none is stored, the
-                // fallback language is written back as the preference.
-                if (!String.IsNullOrEmpty(noahUserPreferences.Language))
+                // A stored language is used as the current culture; when none is stored, or the
+                // stored one is rejected as a culture, the fallback language is written back as
+                // the preference.
+                var language = noahUserPreferences.Language;
+                var storeFallbackLanguage = String.IsNullOrEmpty(language);
+                if (!storeFallbackLanguage)
                 {
-                    // Set Application strings FallbackLanguage to the preference
-                    ApplicationStrings.CurrentCulture = noahUserPreferences.Language;
+                    try
+                    {
+                        // Set Application strings FallbackLanguage to the preference
+                        ApplicationStrings.CurrentCulture = language;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown or malformed culture name must not stop the start-up.
+                        storeFallbackLanguage = true;
+                    }
                 }
-                else
+
+                if (storeFallbackLanguage)
                 {
                     using (var noahUserPreferencesEditor = FacadeV01.GetDisposableNoahUserPreferencesEditor())
                     {
@@ -69,8 +81,15 @@
         /// </summary>
         protected override void DoDisposeManagedResources()
         {
-            GlobalExceptionHandler.UnregisterUnhandledExceptionHandler();
-            base.DoDisposeManagedResources();
+            try
+            {
+                GlobalExceptionHandler.UnregisterUnhandledExceptionHandler();
+            }
+            finally
+            {
+                // The base resources are released even when unregistering the handler fails.
+                base.DoDisposeManagedResources();
+            }
         }
 
         /// <summary>
